The message window keeps every line ever printed. PrintMessage only appends, so a relay that runs for a long time and reports often makes the text box grow without bound. Each append then costs more memory and more repainting.

Callers should be able to cap how many lines the window keeps. When new messages push it past the cap, the oldest lines should be dropped, and the newest line should stay in view. Like the other operations, the cap and the current line count must be safe to set and read from any thread. By default nothing is dropped, so current callers behave exactly as today.

Today PrintMessageSafe adds `argMessage + "\r\n"` to MessageArea through AppendText and then shows and refreshes the form. Nothing ever shortens the text except an explicit clear. The form is built to be reused: a user close only hides it, and the next message brings it back. So the same text box stays alive for as long as the program runs. For a relay that reports continuously, the buffer only grows. Every Refresh repaints a control whose content keeps getting longer, and the old lines are rarely of any interest.

What is missing is a retention policy that the owner of the window can choose. I want a cap on the number of lines. When it is exceeded, the oldest lines are discarded. Lines are the natural unit here because each PrintMessage call produces one CRLF-terminated entry. A character cap would cut entries in the middle. The text box's own length setting is no help either: it restricts what can be entered and never drops existing content.

The default has to be "no limit", stored as 0. The one place shown that creates this form, in MessageDialog, constructs it with the plain constructor and never mentions a limit; the shared static in ShareData is only declared, initialised to null. That form must keep every line exactly as it does now. A negative value makes no sense. I reject it with ArgumentOutOfRangeException in the public setter, before any InvokeRequired branch. That way the exception is raised on the caller's own thread, and Invoke never has to carry it back.

The new accessors follow the file's pattern exactly: a public method that checks InvokeRequired, a private Safe counterpart, and a delegate with the Safe method's signature in the delegate region. For the getters, Invoke hands back a boxed int that is cast back, just like the Boolean and enum getters. I also add a getter for the current line count. A caller that sets a cap can then see how full the window is without reaching into MessageArea from the wrong thread. That is something GetMessageArea invites but does not make safe. The limit is held in a private field that is only touched inside Safe methods, so it needs no locking.

I count lines on the string myself instead of using the control. TextBox.Lines reports an extra empty element when the text ends with a line break, and every message here does end with one. GetLineFromCharIndex counts display lines, and because the box is multiline and word-wraps in its 283-pixel width, that number depends on the font and the window. My rule is simple and independent of the display. Each CRLF ends a line, and any text after the last CRLF counts as one more line. A lone LF inside a message does not start a line under this rule. A comment on the counting helper says so, so nobody expects otherwise.

Trimming works on one string. I compute the surplus as count minus limit. If it is positive, I walk forward past that many CRLFs and keep the substring after the last one skipped. The walk cannot run out. The count is either the number of CRLFs or one more, and the limit is at least 1 whenever trimming runs. So the surplus is never larger than the number of CRLFs present.

Replacing Text on a TextBox puts the view back at the top. That would undo what AppendText does for a log window, which is to keep the newest line in sight. After trimming, I therefore put the caret at TextLength and call ScrollToCaret. HideSelection is already set to false in the print path, which fits showing the caret position. When nothing is trimmed, the text is not reassigned at all, so the no-limit path behaves exactly as before, caret and scroll position included.

Trimming runs in two places. The first is inside the non-empty branch of PrintMessageSafe, right after the append. The second is in the Safe setter for the limit, so that lowering the cap takes effect immediately instead of waiting for the next message. An empty-string message appends nothing, so the count cannot change and there is nothing to trim; leaving it out of that branch is correct. A null message still appends a bare CRLF, which is one empty line, and that line counts toward the cap like any other.

A concrete case: the limit is 3 and the box holds "a\r\nb\r\nc\r\n". PrintMessage("d") makes it "a\r\nb\r\nc\r\nd\r\n". Under the present lines, all four lines stay. Under the new lines, the count is 4 and the surplus is 1. The walk stops just after the first CRLF at index 3, so the box holds "b\r\nc\r\nd\r\n", and GetLineCount reports 3.

A multi-line message is trimmed by lines, not as a whole entry. With a limit of 3 and text "a\r\nb\r\n", printing "x\r\ny" gives "a\r\nb\r\nx\r\ny\r\n". That is four lines, so only "a" goes and "b\r\nx\r\ny\r\n" remains. I accept this because the cap is documented in lines. If the cap were set below a message's own line count, the top of that message would be cut, and that follows directly from the definition. Text that arrives through the internal MessageArea field, or through the control that GetMessageArea returns, is not watched. It is trimmed at the next PrintMessage or the next change of the limit, and I note this on the field's comment.

Apart from the new methods, the visible changes for callers are that lines can now disappear, but only after someone sets a positive limit, and that the new setter can throw for negative values. The class header comment gets a sentence on the limit, and the PrintMessageSafe comment about successive lines gets a clause saying the oldest ones may then be dropped. All existing method names, signatures and return values stay as they are.

A test should create the form and work on its own thread. It should check the following. With no limit set, many messages are all kept. With a limit of 3, the example above leaves exactly "b\r\nc\r\nd\r\n". Lowering the limit from 5 to 2 on a five-line box keeps the last two lines immediately. A null message adds an empty line that counts. An empty message changes nothing. A negative limit throws, and the stored limit is left unchanged. A further test should call the setter and the getters from a worker thread to confirm the values arrive through Invoke.

@@ -4,7 +4,9 @@
  * method runs its private Safe counterpart through Invoke, which waits for it to finish; for
  * getters, Invoke returns the result as an object that is cast back. Otherwise the Safe method
  * runs directly. PrintMessage appends lines to the text area and makes the form visible, while a
- * user close only hides the form, so the same instance and its text stay usable.
+ * user close only hides the form, so the same instance and its text stay usable. The number of
+ * retained lines can be capped; 0, the default, keeps every line, and otherwise the oldest lines
+ * are dropped as soon as the count exceeds the cap, after each PrintMessage or when it is lowered.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +25,15 @@
 		/// <summary>
 		/// Internal, so code in the same assembly can reach the text box without the marshalled
 		/// methods. GetMessageArea likewise hands out the control itself, and calls on it still
-		/// have to run on the form's thread.
+		/// have to run on the form's thread. Text written through it directly is not trimmed to
+		/// the line limit until the next PrintMessage or SetMaxLines call.
 		/// </summary>
 		internal System.Windows.Forms.TextBox MessageArea;
+		/// <summary>
+		/// Largest number of lines kept in MessageArea; 0 means no limit. Only read and written
+		/// on the form's thread, through the Safe methods.
+		/// </summary>
+		private int maxLines = 0;
 
 		/// <summary>
 		/// コンストラクター.
@@ -160,6 +168,64 @@
 		private TextBox GetMessageAreaSafe()
 		{
 			return this.MessageArea;
+		}
+		/// <summary>
+		/// 保持行数上限の設定
+		/// </summary>
+		public void SetMaxLines(int maxLines)
+		{
+			// Checked on the calling thread, so the exception reaches the caller directly rather
+			// than through Invoke.
+			if (maxLines < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxLines");
+			}
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new delegateSetMaxLines(this.SetMaxLinesSafe), new Object[] { maxLines });
+			}
+			else
+			{
+				this.SetMaxLinesSafe(maxLines);
+			}
+		}
+		/// <summary>
+		/// 保持行数上限の設定（セーフモード）
+		/// </summary>
+		private void SetMaxLinesSafe(int maxLines)
+		{
+			this.maxLines = maxLines;
+			// Lowering the limit drops the surplus oldest lines at once instead of waiting for the
+			// next message.
+			this.TrimToMaxLinesSafe();
+		}
+		/// <summary>
+		/// 保持行数上限の取得
+		/// </summary>
+		public int GetMaxLines()
+		{
+			return this.InvokeRequired ? (int)this.Invoke(new delegateGetMaxLines(this.GetMaxLinesSafe)) : this.GetMaxLinesSafe();
+		}
+		/// <summary>
+		/// 保持行数上限の取得（セーフモード）
+		/// </summary>
+		private int GetMaxLinesSafe()
+		{
+			return this.maxLines;
+		}
+		/// <summary>
+		/// 行数取得
+		/// </summary>
+		public int GetLineCount()
+		{
+			return this.InvokeRequired ? (int)this.Invoke(new delegateGetLineCount(this.GetLineCountSafe)) : this.GetLineCountSafe();
+		}
+		/// <summary>
+		/// 行数取得（セーフモード）
+		/// </summary>
+		private int GetLineCountSafe()
+		{
+			return CountLines(this.MessageArea.Text);
 		}
 		/// <summary>
 		/// ダイアログの開始位置を設定
@@ -268,8 +334,10 @@
 				//参照した場合にアクティブにするメソッド
 				MessageArea.HideSelection = false;
 				// Each message ends with CRLF, so successive calls give one line per message,
-				// added after the existing text.
+				// added after the existing text. When a limit is set, the oldest lines are then
+				// dropped.
 				MessageArea.AppendText(argMessage + "\r\n");
+				this.TrimToMaxLinesSafe();
 			}
 			if (!this.Visible)
 			{
@@ -280,6 +348,56 @@
 			// Refresh repaints synchronously, so new text is drawn even if the UI thread does not
 			// return to its message loop between calls.
 			this.Refresh();
+		}
+		/// <summary>
+		/// 行数計算
+		/// </summary>
+		private static int CountLines(string text)
+		{
+			// A line is a run of text ended by CRLF, as PrintMessage writes it; text after the
+			// last CRLF counts as one more line. A lone LF does not start a new line here.
+			int count = 0;
+			int lastEnd = 0;
+			int index = text.IndexOf("\r\n", StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				count++;
+				lastEnd = index + 2;
+				index = text.IndexOf("\r\n", lastEnd, StringComparison.Ordinal);
+			}
+			if (lastEnd < text.Length)
+			{
+				count++;
+			}
+			return count;
+		}
+		/// <summary>
+		/// 上限超過行の削除（セーフモード）
+		/// </summary>
+		private void TrimToMaxLinesSafe()
+		{
+			if (this.maxLines <= 0)
+			{
+				return;
+			}
+			string text = this.MessageArea.Text;
+			int surplus = CountLines(text) - this.maxLines;
+			if (surplus <= 0)
+			{
+				return;
+			}
+			// Skip past the CRLF that ends each surplus line; with maxLines of at least 1 there
+			// are always enough of them.
+			int start = 0;
+			for (int i = 0; i < surplus; i++)
+			{
+				start = text.IndexOf("\r\n", start, StringComparison.Ordinal) + 2;
+			}
+			this.MessageArea.Text = text.Substring(start);
+			// Replacing Text moves the view to the top; put the caret at the end again so the
+			// newest line stays in sight, as after AppendText.
+			this.MessageArea.SelectionStart = this.MessageArea.TextLength;
+			this.MessageArea.ScrollToCaret();
 		}
 		/// <summary>
 		/// イベントハンドラ群.
@@ -368,12 +486,15 @@
 		/// Delegate plus its arguments as an object array.
 		/// </summary>
 		private delegate void delegateExecuteShow();
+		private delegate int delegateGetLineCount();
+		private delegate int delegateGetMaxLines();
 		private delegate TextBox delegateGetMessageArea();
 		private delegate System.Windows.Forms.FormStartPosition delegateGetStartPosition();
 		private delegate string delegateGetText();
 		private delegate Boolean delegateGetTopMost();
 		private delegate Boolean delegateGetVisible();
 		private delegate void delegatePrintMessage(string argMessage);
+		private delegate void delegateSetMaxLines(int maxLines);
 		private delegate void delegateSetStartPosition(System.Windows.Forms.FormStartPosition startPosition);
 		private delegate void delegateSetText(string text);
 		private delegate void delegateSetTopMost(bool topMost);
